If the direct-to window is opened before the current position is known, the list comes up blank and stays blank, even after a position arrives. Nothing tells the user why, and only a text edit or a waypoint change gets the list filled. A search that falls due while the position is briefly lost is dropped in the same way. The window should say that it is waiting for the position, and fill or refresh the list by itself soon after the position becomes known. Rows already in the list should stay there while the position is missing.

PerformSearch begins by switching tmrSearch off, then compares the current position with EarthPosition.Unknown and returns if they match. Switching the timer off first is right for an ordinary search, because one trigger should give one search. On the unknown path it means the request is simply forgotten: the timer is off, no rows are set, and nothing remembers that a search was due.

The worst moment is opening the window. OnLoad calls PerformSearch directly so that the list is filled at once. If there is no position at that instant, the early return leaves the list as it was created, with no rows. The file's opening comment names text edits and waypoint changes as the things that restart the 500 ms timer, so a position turning up does not count. A user who opens the window a few seconds too early sees an empty list and has to close and reopen it, with no hint that this would help.

The smallest cure is to let the timer that already exists do the waiting. On the unknown path I switch tmrSearch back on before returning, so PerformSearch is called again after each interval and goes through as soon as the position check passes. On the normal path the timer stays off after the search, as it does today. Subscribing to some position-changed notification would be the other route, but I would have to check whether the navigation data offers one, and it would bring a second handler to detach when the window goes away. A cheap comparison twice a second, only while a search is outstanding, is easier to trust.

Waiting silently would still look broken, so the blank list needs an explanation. The empty-result branch already shows its text as a single TextListItem row, and I want the same form for the waiting text. Building that row in two places would be clumsy, so it moves into a small helper that both paths call. The "No results were found." style of message keeps its wording and its condition, since the branch still passes emptyMessage when the result count is zero.

The message must not wipe out useful rows. If the list already holds airfields and the position drops out, the present code leaves them alone, and I keep that. A flag records whether the list has been given any rows, and the waiting text appears only when it has not. The same flag stops the message row from being set again on every tick, which could otherwise disturb the list twice a second during a long wait.

Take a window opened with the position unknown and a position that arrives 1.2 seconds later. Today the call from OnLoad returns with the timer off and zero rows, and the list still has zero rows at ten seconds. With the change the first call sets one row reading "Waiting for the current position." and turns the timer on; the ticks near 0.5 and 1.0 seconds find nothing new, and the one near 1.5 seconds runs the search and leaves the timer off. Now take a list of five airfields, with a waypoint change while the position is lost. Today that refresh vanishes; afterwards the five rows stay until the position returns, and then the list is rebuilt.

Callers are unaffected. The start menu and the main form only call ShowShell with the environment, and that signature does not move. With a known position at opening, the first call searches immediately, exactly as before. The comments that describe the unknown case do need to change, because "the list is left unchanged" no longer covers a first opening.

A test should open the window with an unknown position and expect exactly one message row, then supply a position, let the timer fire, and expect the airfield rows. A second should fill the list, remove the position, trigger a search and check that the rows survive. It is also worth pinning that the timer is off after a successful search, so the waiting never turns into constant re-searching. Such tests probably need to pump window messages for the timer to tick.

@@ -4,8 +4,10 @@
  * the route-direct targets from the navigation services, filtered by the runway options. With
  * three or more characters, it holds the aerodromes returned by a waypoint search. Text edits and
  * waypoint changes restart a 500 ms timer, so a search runs once after input settles, and each
- * search sorts its rows by great-circle distance from the current position. Picking a row with OK,
- * or a waypoint through the Find dialog, calls RouteDirect and closes with DialogResult.OK.
+ * search sorts its rows by great-circle distance from the current position. While that position is
+ * unknown no search can run, so the timer keeps retrying until the position is known. Picking a row
+ * with OK, or a waypoint through the Find dialog, calls RouteDirect and closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +283,8 @@
 			this.txtSearch.Font = FontSizing.CreateReadingFont(Drawing.FontSizing.NormalFontType.Large, FontStyle.Regular);
 
 			// Runs an immediate search so the list is filled when the window opens, instead of
-			// waiting for the timer.
+			// waiting for the timer. If the position is not known yet, this shows a waiting message
+			// and the timer fills the list later.
 			PerformSearch();
 			list.Focus();
 		}
@@ -318,15 +321,40 @@
 			PerformSearch();
 		}
 
+		/// <summary>
+		/// True once the list has been given any rows, either airfields or a message.
+		/// </summary>
+		private bool listHasRows;
+
+		/// <summary>
+		/// Replaces the list contents with a single text row, so the user sees why there are no
+		/// airfields to pick from.
+		/// </summary>
+		private void ShowMessageRow(string message)
+		{
+			list.SetItems(new List<SimpleListItem>(new SimpleListItem[]{new TextListItem(message)}));
+		}
+
 		private void PerformSearch()
 		{
-			// Stopping the timer here makes each trigger tick only once. While the position is
-			// unknown, the list is left unchanged.
+			// Stopping the timer here makes each trigger search only once.
 			tmrSearch.Enabled = false;
 			if (navigationServices.NavigationData.Position == EarthPosition.Unknown)
 			{
+				// Rows from an earlier search are kept. The message is set only once, so the
+				// retries below do not rebuild the list on every tick.
+				if (!listHasRows)
+				{
+					ShowMessageRow("Waiting for the current position.");
+					listHasRows = true;
+				}
+
+				// The search is still due, so try again after another timer interval.
+				tmrSearch.Enabled = true;
 				return;
 			}
+			// Every path below puts at least one row in the list.
+			listHasRows = true;
 
 			List<DirectToAirfieldItem> results = new List<DirectToAirfieldItem>();
 			string emptyMessage;
@@ -365,9 +393,7 @@
 
 			if (results.Count == 0)
 			{
-				// An empty result becomes a single text row, so the user sees why the list is
-				// blank.
-				list.SetItems(new List<SimpleListItem>(new SimpleListItem[]{new TextListItem(emptyMessage)}));
+				ShowMessageRow(emptyMessage);
 			}
 			else
 			{
